Chunk data events can waste pooled chunk content and leave wrong heights behind. Content is taken from the pool before anyone knows whether the event can be used, so an event for a position without a chunk, or one with truncated block data, uses up an instance for nothing. A column without opaque blocks also keeps whatever height the reused content held before.

Only usable events should take content, and every column's height should come from the event itself. Positions without a chunk should be skipped before unpacking, so they no longer report bad data or a renter. The short-data error should state how many bytes were really unpacked.

The handler does its work in an order that suits the successful case only. The first statement inside the try asks _chunkContentFactory for a content, then the TTL and rent fields are copied, then the payload is unpacked, then the blocks are filled in, and only at the very end does UpdateChunkData look at the position. That last step is the one that can decide the whole job was pointless, and the unpacking in the middle is one that can throw.

The header says the content is pooled, so a content that is created and then abandoned is not free. When UpdateChunkData returns null because the index is out of range or Get finds no chunk, nothing in the handler gives the content back. The same happens when UnGZip throws on a short stream, because Create has already run by then. How the pool recovers such instances is the factory's business. It probably reclaims them sooner or later, but the provider should not rely on that.

The second weakness is the height map. The loop writes HeightMap[x][z] only when it meets a block that is non-null and not transparent. The present comment admits the consequence: a column with no such block keeps the value it already had. With reused contents that value belongs to whichever chunk used the instance before. It is possible that the factory clears heights on Create, and that would have to be checked there, but writing each height here is right in either case and costs one assignment per column.

Take a column that is entirely air, landing in a content whose HeightMap entry for that x and z is 64 from earlier use. Under the present loop the condition never holds for any y, so the entry stays 64 and the chunk claims an opaque block at y 63. Under the new code the column starts at height 0, nothing raises it, and 0 is stored. For a column whose highest opaque block is at y 10, both versions store 11, so ordinary terrain is unaffected.

For the ordering, I let UpdateChunkData own the whole sequence. It already holds the range check and the lookup, and it already returns null for a position it cannot serve, which the handler already understands. If it receives the event instead of a finished content, it can do its two checks first, then unpack, then build, then initialize. The handler shrinks to one call followed by the existing null test before OnChunkSet.

The obvious alternative is to keep the order and hand the content back when something goes wrong. The only calls this code makes on the content factory are Create and Resize, and I do not want to assume a release operation exists or what it would do. Not taking the content in the first place needs no new contract with the factory, and it also saves the unpacking for events that lead nowhere.

Another option is a single reset inside the flat loop, setting the height to 0 whenever y is 0. It would work, but it hides a per-column rule inside a per-block loop. The source data keeps each x, z column as one run with y rising, so walking it column by column says the same thing directly: compute one height, store it once. I therefore split the filling into a method for the content and a method for one column that returns its height.

The reordering table stays in use. The first entry of each run gives the column's x and z, and every entry still gives the destination index for its block. The block, data and light bytes are read from the same offsets as before, and CreateBlockData still receives a null block when the type yields none, with the null check guarding only the height. So the Blocks array comes out the same for the same payload.

Unpacking has to sit strictly before Create, not merely near it. UnGZip returns the shared static buffer, and that buffer is consumed straight away by the build step within the same call, so the reordering does not stretch the time during which its contents must stay valid. I keep the result in a local variable, so that the order is visible and a later reader does not fold it back the wrong way round.

There is one failure that this does not cover. If the block set or the block data factory throws halfway through filling, a content has already been taken and is still lost. Closing that gap would mean decoding all blocks into a second array first, which is a heavy price for each event. A payload that is too short is the failure this file itself detects, so that is the one I move ahead of the pool.

The short-stream error needs attention as part of the same cleanup. It reports read, and the comment beside it says read is 0 once the loop ends, so the message always claims that zero bytes arrived. Suppose BLOCKS_COUNT is 32768, which makes the buffer 98304 bytes, and a stream yields 40000. The present text ends in "0 < 98304", while reporting offset makes it "40000 < 98304". The condition can then compare offset alone, since adding a zero never changed the outcome, and it throws for exactly the same inputs.

Some side effects do move, and I want them to be deliberate. The renter line is logged while the content is being filled in, so it now appears only for events that pass the chunk lookup and unpack fully. A damaged payload for a position without a chunk is no longer opened, so it no longer raises the short-data exception. Neither affects a chunk that gets installed. IsSpawnChunk is still set before Initialize, now straight from the event, and ChunkSet still follows only when a chunk comes back.

The public surface does not change: the constructor, the events and the interface members keep their shape, and the methods whose signatures I touch are private. The program binds this class to IChunkContentProvider as a singleton, and that binding is unaffected. Three comments go stale and must be reworded, namely the one on the height map in the fill loop, the one on the null result in the handler and the one about read in UnGZip, and the file header should say what happens to an event without a chunk.

Tests should pin the order and the heights. With a mocked content factory, an event for an out-of-range position and one for an empty slot should each lead to no Create call and no ChunkSet, and so should a truncated payload for an existing chunk. For the height map, I would hand out a content pre-filled with a non-zero height, send an all-transparent payload and expect 0 everywhere, then send one with a single opaque block at a known y and expect y plus one in that column alone.

@@ -4,7 +4,8 @@
  * a pooled IChunkContent, reordered into the content's block layout, and turned into BlockData
  * together with a height map. The content is then installed into the map's chunk at that position,
  * and ChunkSet is raised. The reordering table is built once in the constructor, and every event
- * reuses one static unpack buffer.
+ * reuses one static unpack buffer. An event whose position has no chunk in the map is not unpacked
+ * and takes no content from the pool.
  */
 using System;
 using Ninject;
@@ -116,46 +117,9 @@
 
             try
             {
-                IChunkContent chunkContent = _chunkContentFactory.Create();
-                chunkContent.TTL = protoEvent.changes_ttl;
-                chunkContent.IsRentable = protoEvent.is_rentable;
-                chunkContent.RenterId = protoEvent.renter_id;
-                chunkContent.RentTimeLeft = protoEvent.rent_time_left;
-                if (chunkContent.RenterId != 0)
-                    Logger.Log(Logger.LogComponents.IO, "renter: " + chunkContent.RenterId + "; days: " + chunkContent.RentTimeLeft);
-
-                byte[] serializedBf = UnGZip(protoEvent.packed_tdls);
-
-                // Within each x, z column y rises fastest in the source order. The last opaque
-                // block seen is therefore the highest, and it sets HeightMap[x][z] to its y plus
-                // one. A column with no opaque block keeps whatever value HeightMap already held.
-                for (int i = 0; i < Chunk.BLOCKS_COUNT; i++)
-                {
-                    byte type = serializedBf[i];
-                    byte data = serializedBf[i + DataArrayShift];
-                    byte light = serializedBf[i + LightArrayShift];
-
-                    // The null check below covers a type that yields no block; such a block still
-                    // goes to CreateBlockData but never counts toward the height map.
-                    Block block = _blockSet[type];
-
-                    BlockData blockData = _blockDataFactory.CreateBlockData(block, data, light);
-
-                    int j = _blockPosArray[i].BlockIndex;
-
-                    int x = _blockPosArray[i].BlockPos.X;
-                    int y = _blockPosArray[i].BlockPos.Y;
-                    int z = _blockPosArray[i].BlockPos.Z;
-
-                    chunkContent.Blocks[j] = blockData;
-
-                    if (block != null && !block.IsTransparent)
-                        chunkContent.HeightMap[x][z] = (byte) (y + 1);
-                }
-
-                // If the position is outside the map or has no chunk, the content is not installed
-                // and ChunkSet is not raised.
-                IChunk chunk = UpdateChunkData(chunkPosition, chunkContent, protoEvent.is_spawn);
+                // If the position is outside the map or has no chunk, nothing is unpacked, no
+                // content is taken from the pool and ChunkSet is not raised.
+                IChunk chunk = UpdateChunkData(chunkPosition, protoEvent);
                 if (chunk != null)
                 {
                     OnChunkSet(chunk);
@@ -176,6 +140,55 @@
         private void OnChunkSet(IChunk chunk)
         {
             if (ChunkSet != null) ChunkSet(chunk);
+        }
+
+        /// <summary>
+        /// Takes a content from the pool and overwrites its rent data, all its blocks and its
+        /// whole height map from the event and its unpacked block arrays.
+        /// </summary>
+        private IChunkContent BuildContent(pChunkDataEvent protoEvent, byte[] serializedBf)
+        {
+            IChunkContent chunkContent = _chunkContentFactory.Create();
+            chunkContent.TTL = protoEvent.changes_ttl;
+            chunkContent.IsRentable = protoEvent.is_rentable;
+            chunkContent.RenterId = protoEvent.renter_id;
+            chunkContent.RentTimeLeft = protoEvent.rent_time_left;
+            if (chunkContent.RenterId != 0)
+                Logger.Log(Logger.LogComponents.IO, "renter: " + chunkContent.RenterId + "; days: " + chunkContent.RentTimeLeft);
+
+            // The source order keeps each x, z column together as one run of SIZE_Y blocks.
+            for (int column = 0; column < Chunk.BLOCKS_COUNT; column += Chunk.SIZE_Y)
+            {
+                Vector3i columnPos = _blockPosArray[column].BlockPos;
+                byte height = FillColumn(chunkContent, serializedBf, column);
+                chunkContent.HeightMap[columnPos.X][columnPos.Z] = height;
+            }
+            return chunkContent;
+        }
+
+        /// <summary>
+        /// Fills the column whose blocks start at the given source index. Returns the y of its
+        /// highest opaque block plus one, or 0 if it has none.
+        /// </summary>
+        private byte FillColumn(IChunkContent chunkContent, byte[] serializedBf, int column)
+        {
+            byte height = 0;
+            for (int i = column; i < column + Chunk.SIZE_Y; i++)
+            {
+                byte type = serializedBf[i];
+                byte data = serializedBf[i + DataArrayShift];
+                byte light = serializedBf[i + LightArrayShift];
+
+                // A type that yields no block still goes to CreateBlockData but never counts
+                // toward the height.
+                Block block = _blockSet[type];
+                chunkContent.Blocks[_blockPosArray[i].BlockIndex] = _blockDataFactory.CreateBlockData(block, data, light);
+
+                // y rises along the run, so the last opaque block seen is the highest.
+                if (block != null && !block.IsTransparent)
+                    height = (byte) (_blockPosArray[i].BlockPos.Y + 1);
+            }
+            return height;
         }
 
         private void PreCalculate()
@@ -209,24 +222,29 @@
                 {
                     offset += read;
                 }
-                // read is 0 once the loop ends, so this throws exactly when fewer than
+                // offset counts every unpacked byte, so this throws exactly when fewer than
                 // BLOCKS_COUNT × 3 bytes were unpacked.
-                if(offset + read < DecompressedData.Length)
-                    throw new Exception("Decompressed length less than DecompressedData.Length " + read + " < " + DecompressedData.Length); 
+                if (offset < DecompressedData.Length)
+                    throw new Exception("Decompressed length less than DecompressedData.Length " + offset + " < " + DecompressedData.Length);
                 return DecompressedData;
             }
         }
 
-        private IChunk UpdateChunkData(Vector2i chunkPosition, IChunkContent chunkContent, bool isSpawn)
+        private IChunk UpdateChunkData(Vector2i chunkPosition, pChunkDataEvent protoEvent)
         {
             // Positions outside the map's chunk grid are rejected before any lookup.
             if (!_map.Chunks.IsCorrectIndex(chunkPosition.X, chunkPosition.Z)) return null;
             IChunk chunk = _map.Chunks.Get(chunkPosition);
             if (chunk == null) return null;
 
+            // Unpacking throws on a short stream, so it must come before BuildContent takes a
+            // content from the pool.
+            byte[] serializedBf = UnGZip(protoEvent.packed_tdls);
+            IChunkContent chunkContent = BuildContent(protoEvent, serializedBf);
+
             // The spawn flag is set before Initialize hands the content and the chunklets
             // controller to the chunk.
-            chunk.IsSpawnChunk = isSpawn;
+            chunk.IsSpawnChunk = protoEvent.is_spawn;
 
             chunk.Initialize(chunkPosition, chunkContent, _chunkletsController);
             return chunk;
